Field initializers are only recovered when a class has exactly one constructor. As soon as a second one exists, every constructor keeps its own copy of the same leading field assignments, which makes the output long and hides the real initializers. We want assignments common to all constructors that do not delegate to another one shown once, on the field, with a static constructor not getting in the way. No constructor may disappear while others remain. An assignment to a static field made by an instance constructor must stay there, because it runs for each object.

The pass that moves leading field assignments onto the fields handles the instance side through GetSingleConstructor, and that method answers null unless the constructor list has length 1. A class with two constructors therefore gets nothing, however alike the two bodies are. That is the common shape in practice, since a field initializer runs in every constructor that does not delegate, and so shows up as the same opening assignments in each of those bodies.

The lifting code itself is also built around one body: LiftFieldInitializerList takes one block and one token, walks from the first statement and stops at the first thing it cannot lift. The rule I need for several constructors is a direct extension of that walk. A statement may move only if it is liftable in the first body and every other participating body makes the same assignment at the same position. So the method takes the constructors, obtains all their blocks, and drives the walk from the first one.

Which constructors participate matters more than the loop. A constructor that chains through this never runs the initializers on its own, because the one it calls already does, so it must be left out of the comparison instead of blocking it. IsThisConstructorInvocation recognises that form: a method reference carrying the string-table name, with HasThis set, whose target is a this reference. Unlike the base check, it accepts any number of arguments, since delegation with arguments is still delegation.

For the remaining constructors I keep the condition that stands today: no initializer at all, or a parameterless base call. If one of them passes arguments to base, GetInitializingConstructorList gives an empty array and the type keeps every instance-side assignment. I could skip such a constructor and lift from the rest, but that would be wrong, because its objects would gain initial values its body never showed it setting. Whether base calls with arguments could be supported is a separate question, and the present code already declines them for a lone constructor.

GetConstructorList currently collects everything that is an IConstructorDeclaration, and the name and HasThis checks happen later in the caller. If static constructors are represented by that type too, which is probably the case, a static constructor that keeps some statements makes the length 2 and blocks the instance side. Moving the two checks into GetConstructorList makes the count mean instance constructors, which is what both the lift and the removal rule need.

Take two constructors with bodies [x = 1; y = 2; Foo()] and [x = 1; y = 3]. Under the present lines the list has length 2, GetSingleConstructor returns null, and both bodies stay whole. Under the new lines x = 1 matches at index 0, the field x receives 1, and the statement leaves both bodies. The next pair is y = 2 against y = 3, so the walk ends, leaving [y = 2; Foo()] and [y = 3].

The IL offsets fit this well. ConstructionIlOffset is indexed by the constructor's token, so it can hold one entry per constructor. If the two constructors above had tokens 5 and 6 and the values of x sat at offsets 1 and 9, the field would end with 1 under 5 and 9 under 6. Only one expression object becomes the initializer, the one from the first body, but each offset comes from its own constructor's expression. Negative offsets are still not stored.

Comparing values is the part I lean on most. I compare the fields with Equals, require the target to be this on both sides, and then use Equals on the two expressions. An expression kind that only knows object identity would compare unequal, and the walk would stop, so the failure leaves assignments where they are. I still have to check that literals and object creations compare by content, because those are the initializers people will expect to see lifted. Writing a second tree comparison here would duplicate what the expression classes probably own already.

There is a fault in the current condition that I do not want to spread. It accepts a static field reached through its type no matter which constructor makes the assignment. A lone instance constructor with [C.count = 0; this.name = "a"] currently gives count the initializer 0, although that statement resets the counter each time an object is created and a static initializer runs once. The new condition requires the field and the constructor to agree on Static.

With that input under the new lines, the walk stops at C.count = 0 and both statements stay. The assignment to name stays as well, because the walk only ever takes a leading run, and jumping over a statement would change the order of effects. This does alter the result for a single constructor, and it is the right result: the earlier one described a different program. Assignments to static fields in the static constructor still qualify, since both sides are static there.

Removal needs care once several constructors take part. Dropping an emptied public parameterless constructor is safe only when it is the type's only instance constructor, because then the language supplies an equivalent one. If another constructor stands beside it, removing it would make new C() invalid. So the lift runs over all participating constructors, but removal also asks that GetConstructorList have length 1. An emptied constructor beside others simply keeps an empty body, and a constructor that others delegate to is kept by the same rule.

A body that is not an IBlockStatement also needs an answer. Today such a constructor is passed over. With several constructors I cannot confirm that it makes the same assignments, so GetBlockStatementList returns null if any body is of another kind and nothing moves for that group. It returns null for an empty group too, which covers types with no instance constructors or with an unsupported base call.

The static path goes through the same method with a one-element array, so there is one walk to maintain. With a single constructor there is no second body to compare, and the shared list holds just that one assignment. The static constructor is still removed when its block has no statements left, now through HasEmptyBody, which answers false for a body that is not a block.

Tests should pin the two-body example, including both offset entries, and a pair where one constructor delegates through this and keeps its own assignments. They should also cover a base call with arguments next to an ordinary constructor, where nothing on the instance side moves, and an emptied parameterless constructor that survives because another exists. A static field set in an instance constructor must stay in its body, and a lone instance constructor must be lifted even when a static constructor with remaining statements sits beside it.

@@ -534,8 +534,10 @@
 		}
 
 		/// <summary>
-		/// Moves leading field assignments out of constructors into field initializers and removes
-		/// constructors that this leaves empty.
+		/// Moves leading field assignments out of constructors into field initializers. Instance
+		/// assignments are moved only when every constructor that does not delegate to another one
+		/// makes them. An emptied static constructor is removed, and so is an emptied public
+		/// parameterless constructor when it is the only instance constructor.
 		/// </summary>
 		private class ConstructorDeclarationOptimizer : ContextTransformer
 		{
@@ -550,32 +552,25 @@
 					IMethodDeclaration staticConstructor = GetStaticConstructor(value);
 					if (staticConstructor != null)
 					{
-						IBlockStatement blockStatement = staticConstructor.Body as IBlockStatement;
-						if (blockStatement != null)
-						{
-							LiftFieldInitializerList(value, blockStatement, staticConstructor.Token);
-							if (blockStatement.Statements.Count == 0)
-							{
-								value.Methods.Remove(staticConstructor);
-							}
-						}
-					}
-
-					IConstructorDeclaration constructorDeclaration = GetSingleConstructor(value);
-					// The instance constructor must be the type's only constructor, carry the
-					// string-table name, and have HasThis set.
-					if ((constructorDeclaration != null) && (constructorDeclaration.Name == StringTable2.ReadFragment74750Len10()) && constructorDeclaration.HasThis)
-					{
-						IBlockStatement blockStatement = constructorDeclaration.Body as IBlockStatement;
-						if (blockStatement != null)
-						{
-							LiftFieldInitializerList(value, blockStatement, constructorDeclaration.Token);
-							// An emptied constructor is removed only when it is also public and
-							// parameterless; any other emptied constructor stays.
-							if ((blockStatement.Statements.Count == 0) && (constructorDeclaration.Visibility == MethodVisibility.Public) && (constructorDeclaration.Parameters.Count == 0))
-							{
-								value.Methods.Remove(constructorDeclaration);
-							}
+						LiftFieldInitializerList(value, new IMethodDeclaration[] { staticConstructor });
+						if (HasEmptyBody(staticConstructor))
+						{
+							value.Methods.Remove(staticConstructor);
+						}
+					}
+
+					IConstructorDeclaration[] constructorList = GetInitializingConstructorList(value);
+					LiftFieldInitializerList(value, constructorList);
+
+					// An emptied constructor is removed only when it is the type's only instance
+					// constructor and also public and parameterless. Next to other constructors it
+					// has to stay, because the language then supplies no default one.
+					if ((constructorList.Length == 1) && (GetConstructorList(value).Length == 1))
+					{
+						IConstructorDeclaration constructorDeclaration = constructorList[0];
+						if (HasEmptyBody(constructorDeclaration) && (constructorDeclaration.Visibility == MethodVisibility.Public) && (constructorDeclaration.Parameters.Count == 0))
+						{
+							value.Methods.Remove(constructorDeclaration);
 						}
 					}
 				}
@@ -583,24 +578,22 @@
 			}
 
 			/// <summary>
-			/// Walks the statements from the first one and stops at the first statement that is not
-			/// a liftable field assignment. For example, in [x = 1; y = 2; Foo(); z = 3], x and y
-			/// get initializers and are removed, and the walk stops at Foo(), so z stays in the
-			/// body.
-			/// </summary>
-			private static void LiftFieldInitializerList(ITypeDeclaration declaringType, IBlockStatement blockStatement, int token)
-			{
-				if (blockStatement.Statements.Count > 0)
-				{
+			/// Walks the statements of the first constructor from the first one and stops at the
+			/// first statement that is not a liftable field assignment or that another constructor
+			/// in the list does not share. For example, in [x = 1; y = 2; Foo(); z = 3] alone, x
+			/// and y get initializers and are removed, and the walk stops at Foo(), so z stays in
+			/// the body. Next to a second body [x = 1; y = 3], only x is lifted, from both.
+			/// </summary>
+			private static void LiftFieldInitializerList(ITypeDeclaration declaringType, IMethodDeclaration[] constructorList)
+			{
+				IBlockStatement[] blockStatementList = GetBlockStatementList(constructorList);
+				if (blockStatementList != null)
+				{
+					IBlockStatement blockStatement = blockStatementList[0];
 					for (int i = 0; i < blockStatement.Statements.Count; i++)
 					{
 						// Step(1): "ExpressionStatement" is a "AssignExpression" expression.
-						IExpressionStatement expressionStatement = blockStatement.Statements[i] as IExpressionStatement;
-						if (expressionStatement == null)
-						{
-							break;
-						}
-						IAssignExpression assignExpression = expressionStatement.Expression as IAssignExpression;
+						IAssignExpression assignExpression = GetAssignment(blockStatement, i);
 						if (assignExpression == null)
 						{
 							break;
@@ -642,13 +635,31 @@
 							break;
 						}
 
+						// A static field assigned by an instance constructor is set again for each
+						// object, which a static initializer would not do.
+						if (fieldDeclaration.Static != constructorList[0].Static)
+						{
+							break;
+						}
+
+						// Step(5): Every constructor makes the same assignment at this position.
+						IAssignExpression[] assignExpressionList = GetSharedAssignmentList(blockStatementList, i);
+						if (assignExpressionList == null)
+						{
+							break;
+						}
+
 						fieldDeclaration.Initializer = assignExpression.Expression;
-						// A negative IL offset means none is known, so no entry is stored under
-						// this constructor's token.
-						int ilOffset = assignExpression.Expression.IlOffset;
-						if (ilOffset >= 0)
-							fieldDeclaration.ConstructionIlOffset[token] = ilOffset;
-						blockStatement.Statements.RemoveAt(i);
+						for (int j = 0; j < constructorList.Length; j++)
+						{
+							// A negative IL offset means none is known, so no entry is stored under
+							// that constructor's token.
+							int token = constructorList[j].Token;
+							int ilOffset = assignExpressionList[j].Expression.IlOffset;
+							if (ilOffset >= 0)
+								fieldDeclaration.ConstructionIlOffset[token] = ilOffset;
+							blockStatementList[j].Statements.RemoveAt(i);
+						}
 						// After RemoveAt the next statement shifts into index i, and stepping back
 						// makes the loop increment land on it.
 						i--;
@@ -676,22 +687,43 @@
 			}
 
 			/// <summary>
-			/// Returns null when the type has zero or several constructors, or when the single
-			/// constructor chains to anything other than a parameterless base call.
-			/// </summary>
-			private static IConstructorDeclaration GetSingleConstructor(ITypeDeclaration value)
-			{
-				IConstructorDeclaration[] constructorList = GetConstructorList(value);
-				// Step(1): The "ConstructorList.Count" property is equal to 1.
-				if ((constructorList != null) && constructorList.Length == 1)
-				{
-					// Step(3): "ConstructorDeclaration.Initializer" is a base constructor invocation or does not exist.
-					IConstructorDeclaration constructorDeclaration = constructorList[0];
+			/// True for a call to a constructor of the same instance made through this, whatever
+			/// arguments it passes.
+			/// </summary>
+			private static bool IsThisConstructorInvocation(IMethodInvokeExpression value)
+			{
+				IMethodReferenceExpression methodReferenceExpression = value.Method as IMethodReferenceExpression;
+				if ((methodReferenceExpression != null) && (methodReferenceExpression.Method.HasThis) && (methodReferenceExpression.Method.Name == StringTable2.ReadFragment74750Len10()))
+				{
+					IThisReferenceExpression thisReferenceExpression = methodReferenceExpression.Target as IThisReferenceExpression;
+					if (thisReferenceExpression != null)
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Returns the instance constructors that run the field initializers themselves. Those
+			/// that delegate through this are left out, since the constructor they call runs the
+			/// initializers. The result is empty when any remaining constructor chains to anything
+			/// other than a parameterless base call.
+			/// </summary>
+			private static IConstructorDeclaration[] GetInitializingConstructorList(ITypeDeclaration value)
+			{
+				List<IConstructorDeclaration> list = new List<IConstructorDeclaration>();
+				foreach (IConstructorDeclaration constructorDeclaration in GetConstructorList(value))
+				{
 					IMethodInvokeExpression constructorInvokeInitializer = constructorDeclaration.Initializer;
 					if (constructorInvokeInitializer == null || IsBaseConstructorInvocation(constructorInvokeInitializer))
-						return constructorDeclaration;
-				}
-				return null;
+					{
+						list.Add(constructorDeclaration);
+					}
+					else if (!IsThisConstructorInvocation(constructorInvokeInitializer))
+					{
+						return new IConstructorDeclaration[0];
+					}
+				}
+				return list.ToArray();
 			}
 
 			private static IMethodDeclaration GetStaticConstructor(ITypeDeclaration value)
@@ -713,8 +745,18 @@
 			}
 
 			/// <summary>
-			/// Keeps declaration order, and gives an empty array, not null, when the type declares
-			/// no constructors.
+			/// False when the body is not a block statement.
+			/// </summary>
+			private static bool HasEmptyBody(IMethodDeclaration value)
+			{
+				IBlockStatement blockStatement = value.Body as IBlockStatement;
+				return (blockStatement != null) && (blockStatement.Statements.Count == 0);
+			}
+
+			/// <summary>
+			/// Returns only instance constructors, which carry the string-table name and have
+			/// HasThis set. Keeps declaration order, and gives an empty array, not null, when the
+			/// type declares none.
 			/// </summary>
 			private static IConstructorDeclaration[] GetConstructorList(ITypeDeclaration value)
 			{
@@ -722,7 +764,7 @@
 				foreach (IMethodDeclaration methodDeclaration in value.Methods)
 				{
 					IConstructorDeclaration constructorDeclaration = methodDeclaration as IConstructorDeclaration;
-					if (constructorDeclaration != null)
+					if ((constructorDeclaration != null) && (constructorDeclaration.Name == StringTable2.ReadFragment74750Len10()) && constructorDeclaration.HasThis)
 						list.Add(constructorDeclaration);
 				}
 				IConstructorDeclaration[] result = new IConstructorDeclaration[list.Count];
@@ -742,6 +784,79 @@
 						return fieldDeclaration;
 				}
 				return null;
+			}
+
+			/// <summary>
+			/// Returns null when the list is empty or when any body is not a block statement, since
+			/// the assignments of such a constructor cannot be compared.
+			/// </summary>
+			private static IBlockStatement[] GetBlockStatementList(IMethodDeclaration[] constructorList)
+			{
+				if (constructorList.Length == 0)
+				{
+					return null;
+				}
+				IBlockStatement[] result = new IBlockStatement[constructorList.Length];
+				for (int i = 0; i < constructorList.Length; i++)
+				{
+					result[i] = constructorList[i].Body as IBlockStatement;
+					if (result[i] == null)
+					{
+						return null;
+					}
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Returns null when the block has no statement at the index or when that statement is
+			/// not an assignment.
+			/// </summary>
+			private static IAssignExpression GetAssignment(IBlockStatement blockStatement, int index)
+			{
+				if (index < blockStatement.Statements.Count)
+				{
+					IExpressionStatement expressionStatement = blockStatement.Statements[index] as IExpressionStatement;
+					if (expressionStatement != null)
+						return expressionStatement.Expression as IAssignExpression;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the assignment at the index from every block, in block order, or null when
+			/// one of them differs from the first.
+			/// </summary>
+			private static IAssignExpression[] GetSharedAssignmentList(IBlockStatement[] blockStatementList, int index)
+			{
+				IAssignExpression[] result = new IAssignExpression[blockStatementList.Length];
+				for (int i = 0; i < blockStatementList.Length; i++)
+				{
+					result[i] = GetAssignment(blockStatementList[i], index);
+					if ((result[i] == null) || ((i > 0) && !IsSameInstanceAssignment(result[0], result[i])))
+					{
+						return null;
+					}
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// True when both assignments store an equal value in the same field through this.
+			/// </summary>
+			private static bool IsSameInstanceAssignment(IAssignExpression value1, IAssignExpression value2)
+			{
+				IFieldReferenceExpression target1 = value1.Target as IFieldReferenceExpression;
+				IFieldReferenceExpression target2 = value2.Target as IFieldReferenceExpression;
+				if ((target1 == null) || (target2 == null) || !target1.Field.Equals(target2.Field))
+				{
+					return false;
+				}
+				if (!(target1.Target is IThisReferenceExpression) || !(target2.Target is IThisReferenceExpression))
+				{
+					return false;
+				}
+				return value1.Expression.Equals(value2.Expression);
 			}
 
 			/// <summary>
